A `hold` command whose duration is not a number presses the object and then fails, so the press is never released and later commands run against a game with a finger still down. `hold` and `drag` with missing numbers also answer with a raw range or index error that says nothing about the command. A malformed `hold` or `drag` should leave the game untouched and answer with the form the command expects, even when its path is unknown too. Well-formed commands, paths containing spaces included, must behave as they do now, and so must `wait`.

The fault that matters is one of order. The `hold` case looks up its target, calls `Headless.PointerDown`, and only then reads the seconds, inside the argument to `Headless.Run`. If that text is not a number, `Number` throws after the press has happened. The matching `PointerUp` sits in the next statement and is never reached, while `Execute` turns the exception into an answer and the session carries on.

Take `hold Market1 soon`, with an active object named Market1. The last space is at index 7, so the path is `Market1`, it is found, and the pointer goes down on it. Then `Number("soon")` raises a `FormatException`. The player sees a parse message and reasonably assumes nothing happened, yet the press is still open. What a lingering press does to the next tap or drag depends on the input simulation, which I would have to check, but no answer to a rejected command should depend on it.

The related weakness is what the two commands say when numbers are absent. `hold Market1` has no space, so `LastIndexOf` gives -1 and `Substring(0, -1)` throws a complaint about a length. `drag Card#2` splits into one word and then indexes `words[-1]`, so the reply is about array bounds. `drag` at least reads both numbers before it touches the game, so it leaves nothing half done, but its answer is equally useless to someone typing commands.

The smallest repair would be to read the seconds into a local before the press. That closes the stuck pointer but leaves the messages as they are. Wrapping the press in a `try`/`finally` would release it, but a press followed by an immediate release may well count as a tap, which is worse than doing nothing. Both commands have the same shape, a path that may contain spaces followed by a fixed count of numbers, so I prefer one helper, `SplitNumbers`, that takes the numbers off the end and returns the path. Each case calls it before anything reaches the game.

The helper works backwards from the last space, once per expected number, and throws an `ArgumentException` when there is no space left or the word does not parse. `Execute` already turns that type into an answer. With it, `hold Market1 soon` gives `expected: hold <path> <seconds>` and no pointer goes down, and `drag Card#2` gives `expected: drag <path> <x> <y>`. A valid `drag Card#2 -120 0` reads 0 first, then -120, stores them in written order, and is left with `Card#2`, so the vector is still (-120, 0).

I want to keep parsing of good input exactly as it is. `float.Parse` with only a culture accepts the float styles plus thousands separators, so `TryParse` gets those same styles and the invariant culture. I also leave the remaining path untrimmed. A doubled space before the number ends up in the path today, and an object name could in principle end in a space, so tidying it would change which object is found. `hold Next Button 0.5` still yields `Next Button` and half a second.

One visible shift follows from checking numbers first. `hold Nowhere soon`, with no such object, currently answers that there is no active object at that path; it will now answer with the expected form. I think that is right, since the command is malformed whatever the path says. It also helps when the seconds are simply forgotten: `hold Next Button` is now told what is missing, where today the lookup goes after an object called `Next`. `wait` keeps using `Number`, so its message stays. The summary on `Execute` cites `words[-1]` for `drag X`, which stops being true and needs rewording.

A test should send `hold` with a non-numeric duration on an object that reacts to being pressed, check the answer, and then check that no press remains by comparing a following command with the same command in a fresh game. Beside it belong `hold` and `drag` with too few numbers, one valid case of each, and one valid path containing a space.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Argument, format and index errors from a malformed command come back as their message so
         /// the session goes on; other exceptions propagate. For example, an unknown path makes
-        /// Require throw, 'wait abc' fails in float.Parse, and 'drag X' indexes words[-1].
+        /// Require throw, 'wait abc' fails in float.Parse, and 'drag X' lacks its numbers, for
+        /// which SplitNumbers throws.
         /// </summary>
         public string Execute(string line)
         {
@@ -111,23 +112,21 @@
                     return Act(Headless.Tap(Require(argument)), before);
                 case "hold":
                     {
-                        // The last space separates the seconds from the path, so 'hold Next Button
-                        // 0.5' holds 'Next Button' for half a second; with no space Substring
-                        // throws, which Execute reports.
-                        int split = argument.LastIndexOf(' ');
-                        var target = Require(argument.Substring(0, split));
+                        // The last word is the seconds and the rest is the path, so 'hold Next
+                        // Button 0.5' holds 'Next Button' for half a second. Both are settled
+                        // before the press, so a malformed command leaves no pointer down.
+                        var path = SplitNumbers(argument, 1, "hold <path> <seconds>", out var seconds);
+                        var target = Require(path);
                         Headless.PointerDown(target);
-                        Headless.Run(Number(argument.Substring(split + 1)));
+                        Headless.Run(seconds[0]);
                         return Act(Headless.PointerUp(target, false), before);
                     }
                 case "drag":
                     {
                         // The last two words are the x and y delta and the rest is the path: 'drag
                         // Card#2 -120 0' drags Card#2 by (-120, 0).
-                        var words = argument.Split(' ');
-                        var path = string.Join(" ", words.Take(words.Length - 2));
-                        var delta = new Vector2(Number(words[words.Length - 2]), Number(words[words.Length - 1]));
-                        return Act(Headless.Drag(Require(path), delta), before);
+                        var path = SplitNumbers(argument, 2, "drag <path> <x> <y>", out var delta);
+                        return Act(Headless.Drag(Require(path), new Vector2(delta[0], delta[1])), before);
                     }
                 case "key":
                     // The key name is parsed ignoring case ('escape' gives KeyCode.Escape); a key
@@ -172,6 +171,29 @@
         }
 
         /// <summary>
+        /// Takes the last count words off argument as numbers, kept in the order they are written,
+        /// and returns the path before them, which may itself contain spaces. When a number is
+        /// missing or unreadable it throws, naming the form the command should have.
+        /// </summary>
+        private static string SplitNumbers(string argument, int count, string form, out float[] numbers)
+        {
+            // The styles are those float.Parse uses by default, so Number reads the same texts.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            numbers = new float[count];
+            var path = argument;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int split = path.LastIndexOf(' ');
+                if (split < 0 || !float.TryParse(path.Substring(split + 1), styles, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new ArgumentException("expected: " + form);
+                }
+                path = path.Substring(0, split);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// When the action reached nothing, no game time passes and the screen is not compared.
         /// </summary>
         private string Act(bool reached, List<string> before)
